When a key takes the path that packs its public point into a 64-byte buffer, each coordinate has 32 bytes, but nothing checks that it fits. A wider first coordinate spills into the second one's half and is partly overwritten, so the result can be a wrong public key with no error. A wider second coordinate fails with a bare index error. Such a key should be refused with an ArgumentException that says which coordinate is too wide and by what measure, before anything is encoded. Keys that fit must encode exactly as they do now.

When anxbevbn matches the fixed string, the point's mbktgqwr and mbktgqws values go into a 64-byte array, the first at offset 0 and the second at offset 32. ExtractBytes works out how many bytes to write from the value alone, as (xlwedvjd + 7) / 8, and never compares that number with the room it has. Its summary says each value must fit in its 32-byte slot, yet neither ExtractBytes nor the branch that calls it enforces this. The rule exists only as a sentence in a comment.

What happens when the rule is broken depends on which value is too wide. Take a first coordinate of 260 bits and a second of 256 bits. The first needs 33 bytes, so it fills indexes 0 to 32. The second then fills 32 to 63 and replaces index 32, which held the most significant byte of the first. No exception is raised, and the returned info describes a point that is not the key's point. That is the case I care about most, because a wrong public key is far harder to trace than a refusal.

Now swap them, with 256 bits first and 260 bits second. The second value again needs 33 bytes, and its last write goes to index 64 of a 64-byte array, so the caller gets an IndexOutOfRangeException. At least that stops, but it says nothing about the key. With the new check both inputs end the same way: an ArgumentException that names the x or y coordinate, gives the 33 bytes it needs and the 32 that are available.

I considered making the buffer grow with the coordinates instead. The branch wraps every packed point with the same tpiafoyu.tuisrgas and tpiafoyu.tuisrgav values, though, and nothing here tells me that those are right for a wider point. A longer buffer under an unchanged algorithm would be a new stored form that readers probably do not accept. Refusing the key keeps the format as it is and leaves wider points as a separate decision.

The check could also sit inside ExtractBytes, at the top of each call. That would stop the overflow, but it would look at the second value only after the first had been written, and it would tie a helper that takes any target and offset to one particular slot size. I prefer to move the packing into a method of its own, EncodePackedPoint, which reads both values, checks both, and only then allocates and fills the array. The branch becomes a single call, and the rule lives next to the code that depends on it.

The width is written today as a literal 64 for the buffer and a literal 32 for the second offset. A check would add a third number that has to agree with them, so I want one constant, CoordinateSize, from which the buffer size, the offset and the limit all follow. The byte count needs the same treatment: the check and the write loop have to use the same formula, or the check could pass something the loop then overruns. A small GetByteLength holds that expression for both.

The boundary deserves care. At 256 bits, (256 + 7) / 8 is 32, which fits, so the comparison has to be strictly greater than. At 257 bits the result is 33 and the key is refused. Short values must not be refused either: 248 bits gives 31 bytes, and index 31 stays zero, as it does today, because a fresh array is zeroed. The reversed byte order and the reading from the end of piqwogdh's array do not change.

The order of failures matters as well. A key on this path without anxbevbp is turned away with the not-implemented exception before the point is read, and I keep that, so the new exception appears only for keys that get past it. I use ArgumentException because that is what a key of an unsupported type gets just above. KeyTokenGenerator calls GetDerEncoded directly on what PublicKeyInfoFactory.Create returns. Whether such a call can reach this path with a wide point still has to be checked, but if it can, it is better off with a refusal than with the encoding of a damaged key.

Tests should pin the accepted bytes first: a point with two 256-bit coordinates, and one with a 248-bit coordinate whose top byte in the slot is zero, both compared with the current output. Then come the refusals: 257 bits in x only, which passes silently today when y fits, and 257 bits in y only, each expecting an ArgumentException whose text names the right coordinate. The header comment, the comment above the branch and the summary of ExtractBytes also need to say that the limit is now enforced, and where.

@@ -1,7 +1,9 @@
 /*
  * Builds a tpiafoyg from a key. Null keys, and keys whose iwagwouy flag is set, are rejected. A
  * tpiafoub key is encoded from osxxekjh and osxxekji. A tpiafotw key takes one of two paths
- * depending on anxbevbn, and any other key type throws ArgumentException naming the type.
+ * depending on anxbevbn, and any other key type throws ArgumentException naming the type. The path
+ * that packs the point into a fixed buffer also throws ArgumentException when a coordinate is too
+ * wide for its half of that buffer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +12,9 @@
 
 internal sealed class PublicKeyInfoFactory
 {
+	// Bytes reserved for each of the two coordinates of a packed point.
+	private const int CoordinateSize = 32;
+
 	private PublicKeyInfoFactory()
 	{
 	}
@@ -33,20 +38,15 @@
 			throw new ArgumentException(tpiafozv.dxjhseum(23624) + key.GetType().FullName);
 		}
 		// When anxbevbn equals a fixed string, anxbevbp is required. The point's mbktgqwr and
-		// mbktgqws values fill a 64-byte buffer, 32 bytes each, and the result is wrapped with an
-		// algorithm built from anxbevbp.
+		// mbktgqws values fill a 64-byte buffer, 32 bytes each, and a wider value is rejected. The
+		// result is wrapped with an algorithm built from anxbevbp.
 		if (ecKey.anxbevbn == tpiafozv.dxjhseum(23606))
 		{
 			if (ecKey.anxbevbp == null)
 			{
 				throw PlatformHelper.CreateNotImplementedException(tpiafozv.dxjhseum(23585));
 			}
-			tpiaforo point = ecKey.sbltrhxo;
-			tpiaforf x = point.mbktgqwr.otvhevtf();
-			tpiaforf y = point.mbktgqws.otvhevtf();
-			byte[] encoded = new byte[64];
-			ExtractBytes(encoded, 0, x);
-			ExtractBytes(encoded, 32, y);
+			byte[] encoded = EncodePackedPoint(ecKey.sbltrhxo);
 			return new tpiafoyg(new tpiafoye(tpiafoyu.tuisrgas, (tpiafouw)new tpiafoyz(ecKey.anxbevbp, tpiafoyu.tuisrgav).ysfrfrff()), (tpiafouw)new tpiafowp(encoded));
 		}
 		// On the other path, the parameters come from anxbevbp when it is set. Otherwise they come
@@ -69,14 +69,44 @@
 	}
 
 	/// <summary>
-	/// Writes (xlwedvjd+7)/8 bytes in reverse order, so the last byte of piqwogdh's array lands at
-	/// target[offset]; for example, xlwedvjd 256 writes 32 bytes. Each value must fit in its
-	/// 32-byte slot of the 64-byte buffer.
+	/// Packs mbktgqwr and then mbktgqws into one buffer, CoordinateSize bytes each. Both are checked
+	/// before either is written, so a point that does not fit is never partly encoded.
+	/// </summary>
+	private static byte[] EncodePackedPoint(tpiaforo point)
+	{
+		tpiaforf x = point.mbktgqwr.otvhevtf();
+		tpiaforf y = point.mbktgqws.otvhevtf();
+		RequireFits(x, "x");
+		RequireFits(y, "y");
+		byte[] encoded = new byte[2 * CoordinateSize];
+		ExtractBytes(encoded, 0, x);
+		ExtractBytes(encoded, CoordinateSize, y);
+		return encoded;
+	}
+
+	private static void RequireFits(tpiaforf value, string coordinate)
+	{
+		int size = GetByteLength(value);
+		if (size > CoordinateSize)
+		{
+			throw new ArgumentException("The " + coordinate + " coordinate of the public point needs " + size + " bytes, but only " + CoordinateSize + " are available.");
+		}
+	}
+
+	private static int GetByteLength(tpiaforf value)
+	{
+		return (value.xlwedvjd + 7) / 8;
+	}
+
+	/// <summary>
+	/// Writes GetByteLength(value) bytes in reverse order, so the last byte of piqwogdh's array lands
+	/// at target[offset]; for example, xlwedvjd 256 writes 32 bytes. It does not check the room in
+	/// target; EncodePackedPoint does that with RequireFits before calling.
 	/// </summary>
 	private static void ExtractBytes(byte[] target, int offset, tpiaforf value)
 	{
 		byte[] array = value.piqwogdh();
-		int num = (value.xlwedvjd + 7) / 8;
+		int num = GetByteLength(value);
 		for (int i = 0; i < num; i++)
 		{
 			target[offset + i] = array[array.Length - 1 - i];
